The alarm distributor merger fills ten file entries on its settings object, half for the template project and half for the extension project. Both folders are in play throughout that code, and the template and extension lines alternate and differ only in a word or two. A path from the wrong project would compile and quietly merge the wrong file. Rework this part so that the two projects are handled apart and the naming rule for component files is stated once. Every entry must keep today's path, and all ten must be set before the merge commands run. The template entries may all be written before the extension entries.

ExecuteMergeCommands does two jobs today. It works out where the alarm distributor, address book and printer distributor files lie in the template and the extension project, stores ten file infos on alarmDistributorSettings, and then calls the base method. The second job is one line. The first is four local paths followed by ten long assignments, and that is the part I want to rework.

The weakness is that nothing ties an entry to its project. The locals extensionAlarmDistributorXml and templateAlarmDistributorXml are both strings in the same scope, and so are the two address book ones, whose names carry AlarmDistributor although they point at the address book. The assignments alternate between template and extension, and each repeats the same CreateFileInfo call, with the same ChangeExtension call in all but the two printer distributor ones. If someone adds an entry by copying a line and changes the property but not the local, the compiler has no objection. The commands would then probably compare a project with itself, which could pass for a merge with no differences.

The locals already let the two files of a component share a base name, but they do nothing to keep the projects apart. I therefore split the work by project. SetTemplateFiles receives only the template folder and writes the five template entries; SetExtensionFiles does the same for the extension folder. Inside either method there is just one folder to use, so the mix-up cannot happen by copying a line within it. The one place where the two folders meet is the pair of calls in ExecuteMergeCommands, which is short enough to check at a glance.

The obvious alternative is to group by component, with one method each for the distributor, the printer distributor and the address book. That reads well, but each method would still need both folders and would keep the alternating lines, so the actual hazard would remain. A single method with a flag for the side would need a branch for every property, which is worse. Two parallel methods of five assignments repeat some text, but they are easy to hold against each other.

The naming rule goes into GetComponentFilePath, which combines folder and component name and then applies the extension. I keep Path.ChangeExtension instead of joining the strings myself, because it supplies the dot when the extension constant has none and accepts one that has it; the value of FileInfo.ConfigFileExtension is defined elsewhere, and I do not want to depend on its form. The helper returns a string, not a file info, so the CreateFileInfo calls stay directly in the assignments and I need not assume anything about the return type of the factory.

Take a template folder C:\Tpl and an extension folder C:\Ext. Today the first assignment combines C:\Tpl with AlarmDistributor into C:\Tpl\AlarmDistributor and appends the config extension. Under the new lines SetTemplateFiles gets C:\Tpl, the helper builds the same C:\Tpl\AlarmDistributor and appends the same extension. The extension address book entry likewise starts from C:\Ext\AddressBook both before and after. A folder with a dot in it, such as C:\My.Project, is also safe: ChangeExtension looks only at the last segment, so the result is C:\My.Project\AlarmDistributor plus the extension in both versions.

The printer distributor file has to stay outside the helper. Its constant comes from DistributorFactory and is used as it stands, with whatever extension it carries, so sending it through ChangeExtension could rename it. Both new methods call Path.Combine for it directly, as the present lines do. The comment on that constant explains the exception in terms of ChangeExtension, and I reword it to point at the helper, since that is now the call to avoid.

One thing does shift: the order in which the entries are written. Today template and extension alternate; afterwards the five template entries come first. Creating a file info probably does not depend on another one, though the factory is worth a look to confirm that. A null extension folder still fails in Path.Combine, but by then the template entries have been replaced, whereas today the first Combine fails before any entry is touched. The base call is not reached in either case, and the next complete run writes all ten again, so I accept this. What must not move is the base call, which stays after both methods, and its comment keeps saying why.

A test should use a factory that records the paths it is asked for and two distinct folders. It should check all ten properties one by one, so that a swapped side or extension shows up, and include a folder name with a dot. It should also check that the printer file name arrives unchanged, and that every entry is already set when the first command executes.

@@ -3,7 +3,8 @@
  * the template and the extension project folders, and then runs the merge commands. The paths are
  * kept on the injected settings object, and the constructor hands only the alarm distributor
  * command family to the base merger. That settings object is the state this class shares, and all
- * ten of its file entries are written before the base merge starts. Anything that reads them
+ * ten of its file entries are written, first those of the template project and then those of the
+ * extension project, before the base merge starts. Anything that reads them
  * during the base run therefore sees this project pair.
  */
 using Peldevio.ApplicationFramework.CustomerExtensions.ProjectMerge.Attributes;
@@ -30,8 +31,8 @@
         // "AddressBook"); the printer distributor file is the one DistributorFactory writes.
         private const string AlarmDistributorFileName = "AlarmDistributor";
         private const string AddressBookFileName = "AddressBook";
-        // Used as it stands with Path.Combine and never passed to ChangeExtension, unlike the two
-        // names above, so whatever extension this constant carries is kept.
+        // Combined with the project folder as it stands and never passed to GetComponentFilePath,
+        // unlike the two names above, so whatever extension this constant carries is kept.
         private const string PrinterDistributorFileName = Peldevio.ApplicationFramework.Common.AlarmDistributorServer.DistributorFactory.PrinterDistributorFileName;
 
         [ImportingConstructor]
@@ -44,37 +45,43 @@
             this.alarmDistributorSettings = alarmDistributorSettings;
         }
 
-        // Fills every settings entry first and returns the base result unchanged; this class adds
-        // nothing to the result.
+        // Fills every settings entry first, one project at a time, and returns the base result
+        // unchanged; this class adds nothing to the result.
         protected override MergeResult ExecuteMergeCommands(MergeProjectsInfo projectsInfo)
         {
-            // The distributor and address book paths are built once per project folder and then
-            // given different extensions below, so the config and peldevio files of each pair always
-            // share a base name.
-            var extensionAlarmDistributorXml = Path.Combine(projectsInfo.ExtensionInfo.ProjectFolderPath, AlarmDistributorFileName);
-
-            var templateAlarmDistributorXml = Path.Combine(projectsInfo.TemplateInfo.ProjectFolderPath, AlarmDistributorFileName);
-
-            var extensionAddressBookAlarmDistributorXml = Path.Combine(projectsInfo.ExtensionInfo.ProjectFolderPath, AddressBookFileName);
-            var templateAddressBookAlarmDistributorXml = Path.Combine(projectsInfo.TemplateInfo.ProjectFolderPath, AddressBookFileName);
-
-            // For a template folder T this gives T\AlarmDistributor with the config extension.
-            // ChangeExtension appends the extension because the combined path has none, and it
-            // would replace one if the file name constant ever gained one.
-            alarmDistributorSettings.TemplateAlarmDistributorXml = FileInfoFactory.CreateFileInfo<XmlFileInfo>(Path.ChangeExtension(templateAlarmDistributorXml, FileInfo.ConfigFileExtension));
-            alarmDistributorSettings.ExtensionAlarmDistributorXml = FileInfoFactory.CreateFileInfo<XmlFileInfo>(Path.ChangeExtension(extensionAlarmDistributorXml, FileInfo.ConfigFileExtension));
-            alarmDistributorSettings.TemplatePrinterDistributorXml = FileInfoFactory.CreateFileInfo<XmlFileInfo>(Path.Combine(projectsInfo.TemplateInfo.ProjectFolderPath, PrinterDistributorFileName));
-            alarmDistributorSettings.ExtensionPrinterDistributorXml = FileInfoFactory.CreateFileInfo<XmlFileInfo>(Path.Combine(projectsInfo.ExtensionInfo.ProjectFolderPath, PrinterDistributorFileName));
-            alarmDistributorSettings.TemplateAddressBookXml = FileInfoFactory.CreateFileInfo<XmlFileInfo>(Path.ChangeExtension(templateAddressBookAlarmDistributorXml, FileInfo.ConfigFileExtension));
-            alarmDistributorSettings.ExtensionAddressBookXml = FileInfoFactory.CreateFileInfo<XmlFileInfo>(Path.ChangeExtension(extensionAddressBookAlarmDistributorXml, FileInfo.ConfigFileExtension));
-            // Same base path as the config entries, with the peldevio extension.
-            alarmDistributorSettings.TemplateAddressBookPeldevio = FileInfoFactory.CreateFileInfo<XmlFileInfo>(Path.ChangeExtension(templateAddressBookAlarmDistributorXml, FileInfo.PeldevioFileExtension));
-            alarmDistributorSettings.ExtensionAddressBookPeldevio = FileInfoFactory.CreateFileInfo<XmlFileInfo>(Path.ChangeExtension(extensionAddressBookAlarmDistributorXml, FileInfo.PeldevioFileExtension));
-            alarmDistributorSettings.TemplateAlarmDistributorPeldevio = FileInfoFactory.CreateFileInfo<XmlFileInfo>(Path.ChangeExtension(templateAlarmDistributorXml, FileInfo.PeldevioFileExtension));
-            alarmDistributorSettings.ExtensionAlarmDistributorPeldevio = FileInfoFactory.CreateFileInfo<XmlFileInfo>(Path.ChangeExtension(extensionAlarmDistributorXml, FileInfo.PeldevioFileExtension));
-            // Must stay after the assignments above, or the commands run by the base could see
+            SetTemplateFiles(projectsInfo.TemplateInfo.ProjectFolderPath);
+            SetExtensionFiles(projectsInfo.ExtensionInfo.ProjectFolderPath);
+            // Must stay after the two calls above, or the commands run by the base could see
             // paths left over from a previous merge, or none at all.
             return base.ExecuteMergeCommands(projectsInfo);
         }
+
+        // Knows the template folder only, so no entry here can be given an extension project path.
+        private void SetTemplateFiles(string projectFolderPath)
+        {
+            alarmDistributorSettings.TemplateAlarmDistributorXml = FileInfoFactory.CreateFileInfo<XmlFileInfo>(GetComponentFilePath(projectFolderPath, AlarmDistributorFileName, FileInfo.ConfigFileExtension));
+            alarmDistributorSettings.TemplatePrinterDistributorXml = FileInfoFactory.CreateFileInfo<XmlFileInfo>(Path.Combine(projectFolderPath, PrinterDistributorFileName));
+            alarmDistributorSettings.TemplateAddressBookXml = FileInfoFactory.CreateFileInfo<XmlFileInfo>(GetComponentFilePath(projectFolderPath, AddressBookFileName, FileInfo.ConfigFileExtension));
+            alarmDistributorSettings.TemplateAddressBookPeldevio = FileInfoFactory.CreateFileInfo<XmlFileInfo>(GetComponentFilePath(projectFolderPath, AddressBookFileName, FileInfo.PeldevioFileExtension));
+            alarmDistributorSettings.TemplateAlarmDistributorPeldevio = FileInfoFactory.CreateFileInfo<XmlFileInfo>(GetComponentFilePath(projectFolderPath, AlarmDistributorFileName, FileInfo.PeldevioFileExtension));
+        }
+
+        // Counterpart of SetTemplateFiles: the same five files, in the extension folder.
+        private void SetExtensionFiles(string projectFolderPath)
+        {
+            alarmDistributorSettings.ExtensionAlarmDistributorXml = FileInfoFactory.CreateFileInfo<XmlFileInfo>(GetComponentFilePath(projectFolderPath, AlarmDistributorFileName, FileInfo.ConfigFileExtension));
+            alarmDistributorSettings.ExtensionPrinterDistributorXml = FileInfoFactory.CreateFileInfo<XmlFileInfo>(Path.Combine(projectFolderPath, PrinterDistributorFileName));
+            alarmDistributorSettings.ExtensionAddressBookXml = FileInfoFactory.CreateFileInfo<XmlFileInfo>(GetComponentFilePath(projectFolderPath, AddressBookFileName, FileInfo.ConfigFileExtension));
+            alarmDistributorSettings.ExtensionAddressBookPeldevio = FileInfoFactory.CreateFileInfo<XmlFileInfo>(GetComponentFilePath(projectFolderPath, AddressBookFileName, FileInfo.PeldevioFileExtension));
+            alarmDistributorSettings.ExtensionAlarmDistributorPeldevio = FileInfoFactory.CreateFileInfo<XmlFileInfo>(GetComponentFilePath(projectFolderPath, AlarmDistributorFileName, FileInfo.PeldevioFileExtension));
+        }
+
+        // For a folder T and the name AlarmDistributor this gives T\AlarmDistributor with the given
+        // extension. ChangeExtension appends the extension because the combined path has none, and
+        // it would replace one if the file name constant ever gained one.
+        private static string GetComponentFilePath(string projectFolderPath, string componentFileName, string extension)
+        {
+            return Path.ChangeExtension(Path.Combine(projectFolderPath, componentFileName), extension);
+        }
     }
 }
